When an alert fires for the same groups over many consecutive time slices, the contributing-events filter and query repeat an almost identical clause for every slice. Each clause carries its own timestamp range and the same group conditions. For a long run of hits this yields a very long, hard-to-read expression that the alert sends out and runs, even though it means the same as a single range. The rebuilt filter and query should merge contiguous slices that matched the same groups into one time range, without changing which events they select.

`SliceClauses` walks the result slices and, for every slice with rows, builds one clause. Each clause has two timestamp bounds, from the slice start to start plus `_timeGrouping`, and is ANDed with an `or` of one condition per row. Both public methods join these clauses with `or` and intersect the result with the alert's where clause. The output is correct, but its size grows with the number of slices, not with how varied the hits are.

Take an alert grouped by one column with a one-minute grouping. It fires for `'web'` in the slices starting at 10:00, 10:01 and 10:02. Today that gives three clauses. Each has a `@Timestamp >= DateTime(...)` / `@Timestamp < DateTime(...)` pair and the same `= 'web'` condition, joined by `or`. The three ranges touch end to end: 10:00 to 10:01, 10:01 to 10:02, 10:02 to 10:03. The disjunction therefore equals one clause bounded by 10:00 and 10:03 with the single `'web'` condition. An alert that stays in the firing state for an hour at one-minute grouping gives sixty copies of the same group condition.

The merge rule is what makes this safe. For the same condition G, the union of [a, b) AND G with [b, c) AND G is exactly [a, c) AND G, because the ranges are half-open and b is the shared edge. Two slices may be merged only when the later one starts exactly where the earlier run ends and both matched the same set of group conditions. If either check fails, merging would either take in events from an uncovered gap or apply one slice's groups to another slice's time. Both would change the result, and the task forbids that.

I restructure `SliceClauses` into two phases. The first pass still walks the slices in the order given and skips empty rowsets. For each remaining slice it builds the list of formatted row conditions exactly as it does now: the same `ArgumentException` for short rows, the same `ci` suffix, and the same handling of a null `Build()` when there are no groupings. Instead of formatting a clause at once, it either extends the current run by moving its end, or starts a new run. The second phase formats one clause per run. That work moves into a small static helper, which keeps the "o" round-trip formatting and the same `CombinedFilterBuilder` shape. A run of one slice whose rows format to distinct conditions therefore yields the same text as today.

A run needs a start, an end that can grow, the ordered condition list used for output, and a set used for comparison. I keep these in a small private nested class with a `CanExtend` check. It compares the next slice's start with the run's end, then uses `HashSet.SetEquals` on the group conditions. Comparing as sets rather than by the joined string matters. The engine may return the same groups in a different row order in different slices, and the `or` does not depend on order. A run keeps the ordering of its first slice, so output ordering stays stable and predictable.

I also drop repeated conditions within a slice. Grouped rows should be distinct, but `SeqExpressionFormatter.Format` of the per-row conditions is the real identity that matters. Keeping a formatted condition once, in first-seen order, costs one hash lookup and makes the set comparison and the output agree. The seen-set that does this is the same set the run keeps for comparison, so there is no second structure. A caller could only notice a repeated condition disappearing from the text, and that does not change which events match.

I considered sorting slices by start before merging. `resultSlices` probably already arrives in ascending time order from the preview query, but sorting would reorder clauses even when nothing merges. I would rather not change output for inputs that gain nothing. Without sorting, slices that arrive out of order simply never satisfy `nextStart == End` and are emitted one per slice, as today. The merge is purely opportunistic and never wrong.

I also considered a wider regrouping: collect, for each distinct group condition, all the ranges it appears in, and emit one clause per group. That can shrink the filter further when groups come and go independently. But it changes the clause structure even for a single slice with several rows, and it gives a less readable filter for the common case. Merging contiguous runs with identical group sets keeps the present shape and only removes the redundancy that is plainly visible.

Empty slices need care. They are still skipped. Because an empty slice covers its own range without being part of any run, the next slice starts one grouping later than the current run's end, and `CanExtend` refuses it. For example, 10:00 `'web'`, 10:01 empty, 10:02 `'web'` still gives two clauses: 10:00 to 10:01 and 10:02 to 10:03. That is right, because events in the empty minute did not contribute. The same comparison handles missing slices: any gap ends the run without a special case.

Alerts with no grouping columns benefit the most. Every slice has an empty condition list, so every contiguous pair has equal (empty) sets. A run of firing slices collapses to one pure time range with no group `or`, as the `matchingGroups.Any()` check already did for single slices. Slices with different groups stay apart. For 10:00 `'web'` and 10:01 `'api'` the sets differ, so the output is two clauses, the same as the present code.

The DateTime comparison in `CanExtend` uses ticks. Both sides come from `SliceStartUtc` plus `_timeGrouping`, so an exact equality is appropriate and no tolerance is needed. The end of a run is always some slice start plus the grouping, so the formatted upper bound is one that the present code would also have produced for that last slice.

Callers see the same exceptions, with `ArgumentException` still raised during the walk, the same column list and limit in the query, and the same behaviour when no slice has rows, where only the where clause applies. The difference is that the filter string and the query's where clause become shorter whenever contiguous slices share groups. `AlertProcessor` passes `result.Slices!` to both methods and forwards the strings, and it probably treats them as opaque text, so nothing there needs to change.

The comments need to match. The explanation in `GetContributingEventsFilter` should say that touching slices with the same groups share one constraint. The pointer in `GetContributingEventsQuery` should mention the merge. The summary on `SliceClauses` should describe runs instead of single slices, including why an empty slice ends a run. The "o" format comment moves into the clause-formatting helper, where the bounds are now produced.

Tests should pin three contiguous slices with the same single group, producing one clause from the first start to the last start plus grouping. They should also cover a gap slice splitting the run, and slices with different groups staying separate. Same groups in a different row order should merge and keep the first slice's ordering. A no-grouping alert should collapse to one time range. Out-of-order slices should not merge. A short row should still throw `ArgumentException`. A lone slice's clause should be byte-for-byte what the present code emits.

@@ -38,7 +38,9 @@
         // For each timeslice in resultSlices, we rebuild a constraint from that
         // slice's Rowset:
         //   (@Timestamp >= DateTime('<start.o>') and @Timestamp < DateTime('<end.o>') and <groupings...>)
-        // joined with `or`, then AND'd with the alert's own where clause.
+        // joined with `or`, then AND'd with the alert's own where clause. Consecutive slices that
+        // touch and matched the same set of groups share one constraint whose range spans them
+        // all, so an alert that fires for many slices in a row still produces a short filter.
 
         var builder = new CombinedFilterBuilder();
         builder.Intersect(_where);
@@ -56,7 +58,8 @@
         // preview query.
         //
         // See `GetContributingEventsFilter()` for the full explanation of how per-timeslice grouping
-        // rowsets are reconstructed into a filter expression.
+        // rowsets are reconstructed into a filter expression, including how contiguous slices with
+        // the same groups are merged into a single time range.
 
         var builder = new UnsafeQueryBuilder();
 
@@ -88,30 +91,28 @@
     }
 
     /// <summary>
-    /// Emits one clause per slice with rows: a half-open range [slice start, start + grouping) AND
-    /// any row's group values, with rows joined by "or". Slices with empty rowsets are skipped.
+    /// Emits one clause per run of slices with rows: a half-open range [run start, run end) AND
+    /// any row's group values, with rows joined by "or". A run is a sequence of consecutive slices
+    /// in which each slice starts exactly where the previous one ends (start + grouping) and the
+    /// rows match the same set of groups; a lone slice is a run of one. Slices with empty rowsets
+    /// are skipped; their range is left uncovered, so the next slice no longer touches the run.
     /// </summary>
     List<string> SliceClauses(IEnumerable<TimeSlice> resultSlices)
     {
-        var sliceClauses = new List<string>();
+        var runs = new List<SliceRun>();
+        SliceRun? current = null;
         foreach (var slice in resultSlices)
         {
             var rowset = slice.Rowset;
             if (rowset.Length == 0)
                 continue;
 
-            // The "o" round-trip format keeps full tick precision and the UTC kind, so the bounds
-            // match slice edges exactly.
-            var sliceStart = QueryLanguage.FormatLiteralString(slice.SliceStartUtc.ToString("o"));
-            var sliceEnd = QueryLanguage.FormatLiteralString((slice.SliceStartUtc + _timeGrouping).ToString("o"));
-
-            var matchingGroupsClause = new CombinedFilterBuilder();
-            matchingGroupsClause.Intersect(
-                $"@Timestamp >= DateTime({sliceStart})");
-            matchingGroupsClause.Intersect(
-                $"@Timestamp < DateTime({sliceEnd})");
-
+            var sliceStart = slice.SliceStartUtc;
+            var sliceEnd = slice.SliceStartUtc + _timeGrouping;
+
+            // Rows that format to the same condition are kept once, in first-seen order.
             var matchingGroups = new List<string>();
+            var seenGroups = new HashSet<string>(StringComparer.Ordinal);
             foreach (var row in rowset)
             {
                 var matchingGroupsInTimeSlice = new CombinedFilterBuilder();
@@ -133,23 +134,75 @@
                 var conditions = matchingGroupsInTimeSlice.Build();
                 // With no grouping columns nothing is intersected. A null result is dropped, so
                 // the slice is bounded by time only.
-                if (conditions != null)
-                    matchingGroups.Add(SeqExpressionFormatter.Format(conditions));
+                if (conditions == null)
+                    continue;
+
+                var formatted = SeqExpressionFormatter.Format(conditions);
+                if (seenGroups.Add(formatted))
+                    matchingGroups.Add(formatted);
             }
 
-            if (matchingGroups.Any())
-                matchingGroupsClause.Intersect(string.Join(" or ", matchingGroups));
-
-            sliceClauses.Add(
-                SeqExpressionFormatter.Format(
-                    matchingGroupsClause.Build()));
+            // A slice that touches the end of the current run and matched the same groups only
+            // pushes the run's end out; anything else starts a new run.
+            if (current != null && current.CanExtend(sliceStart, seenGroups))
+            {
+                current.End = sliceEnd;
+                continue;
+            }
+
+            current = new SliceRun(sliceStart, sliceEnd, matchingGroups, seenGroups);
+            runs.Add(current);
         }
 
-        return sliceClauses;
+        return runs.Select(FormatRunClause).ToList();
     }
 
     /// <summary>
     /// Unlabeled groupings are numbered from 1, for example group1 or group2.
     /// </summary>
     string GroupingLabel(GroupingColumn column, int i) => column.Label ?? $"group{i + 1}";
+
+    static string FormatRunClause(SliceRun run)
+    {
+        // The "o" round-trip format keeps full tick precision and the UTC kind, so the bounds
+        // match slice edges exactly.
+        var runStart = QueryLanguage.FormatLiteralString(run.Start.ToString("o"));
+        var runEnd = QueryLanguage.FormatLiteralString(run.End.ToString("o"));
+
+        var matchingGroupsClause = new CombinedFilterBuilder();
+        matchingGroupsClause.Intersect(
+            $"@Timestamp >= DateTime({runStart})");
+        matchingGroupsClause.Intersect(
+            $"@Timestamp < DateTime({runEnd})");
+
+        if (run.MatchingGroups.Any())
+            matchingGroupsClause.Intersect(string.Join(" or ", run.MatchingGroups));
+
+        return SeqExpressionFormatter.Format(
+            matchingGroupsClause.Build());
+    }
+
+    /// <summary>
+    /// A run of contiguous slices that matched the same groups, covering the half-open range
+    /// [Start, End).
+    /// </summary>
+    sealed class SliceRun
+    {
+        readonly HashSet<string> _groupSet;
+
+        public SliceRun(DateTime start, DateTime end, IReadOnlyList<string> matchingGroups, HashSet<string> groupSet)
+        {
+            Start = start;
+            End = end;
+            MatchingGroups = matchingGroups;
+            _groupSet = groupSet;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; set; }
+        public IReadOnlyList<string> MatchingGroups { get; }
+
+        public bool CanExtend(DateTime nextStart, HashSet<string> nextGroups) =>
+            nextStart == End && _groupSet.SetEquals(nextGroups);
+    }
 }
